A colour field can be set from hue, saturation and value or from three RGB floats, but it can only be read as an SbColor. Code that wants to shift the hue or dim a colour has to do the HSV conversion itself. Let callers read the current colour from the field as three floats, in either RGB or HSV. Hue should be a fraction of a full turn from 0 to 1. Colours with no hue, such as greys and black, should report zero hue and zero saturation. Existing setters and the SbColor read must behave as they do now.

The field is lopsided. SetHSVValue takes h, s and v and hands them to Module1.ahdi, and SetValue takes r, g and b and hands them to Module1.ahdg. The only way back is GetValue, which asks Module1.ahdd for a native colour pointer, wraps it in an IntPtr and returns whatever SbColor.marshall makes of it. So a caller can write three floats in two colour models but cannot read three floats in either.

That matters most for HSV. The usual reason to set a colour that way is to nudge one component: rotate the hue, wash out the saturation, dim the value. Each of those starts by reading the current triple, and the field offers no such read. The materials, lights and data mappings in this program all expose their colours as this type, so each caller would otherwise need its own conversion, with its own choice of hue scale and its own answer for grey.

I want two getters that mirror the two setters: a GetValue overload with three out floats for RGB, and GetHSVValue with three out floats for hue, saturation and value. The names follow the setters, so anyone who knows one half can guess the other. The overload differs from the present GetValue by its parameters, so a call with no arguments still binds to the method that returns an SbColor.

For the RGB read I considered going through the managed SbColor that GetValue already returns and picking the components out of it. That creates an object just to throw it away, and it leans on members of SbColor that I would have to look up. The native pointer is already in hand, so reading three consecutive floats through it is more direct. This assumes the native SbColor begins with red, green and blue as floats in that order. That is probably so for a colour built on a three-float vector, but it has to be checked against the native declaration.

Both GetValue forms then need the same handle lookup and the same ahdd call, so I move those into a small private method, GetNativeColor. The parameterless GetValue still gets its pointer from ahdd on the same handle, still wraps it in an IntPtr and still passes it to SbColor.marshall, so its result does not change. The gain is that only one place knows how to reach the field's stored colour.

For HSV I see no native getter that I can call with confidence. Guessing at another Module1 entry point by its name would be reckless, because those names say nothing about what they do. The conversion is a short piece of arithmetic, so I do it in managed code on top of the RGB read. GetHSVValue therefore makes one native read and derives all three numbers from it, which means they always describe the same colour.

The scale of hue is the one real decision. Degrees would be readable, but the value has to be fit to hand back to SetHSVValue, and that setter forwards its floats untouched. The native side probably expects hue as a fraction from 0 to 1, like the other two components, so the getter reports a fraction of a full turn. I still have to confirm that by setting a known hue and looking at the resulting RGB. If the native scale turns out to be different, the division by HueSectors is where the getter would have to follow it.

Take a field holding 1, 0.5, 0.25. Today the caller gets an SbColor and nothing in HSV terms. With the new getter the largest component is 1 and the spread is 0.75, so value is 1 and saturation is 0.75. Red is the largest, so the hue is 0.25 over 0.75, divided by six, or about 0.056: an orange close to red. The RGB overload simply gives back 1, 0.5 and 0.25.

The wrap at red needs care. For 1, 0, 0.5 the red branch gives minus 0.5, and dividing by six gives about minus 0.083. Adding one turn makes it about 0.917, which is where a pinkish red belongs. Without that step, colours between magenta and red would come out with a negative hue. A hue a hair below zero can round up to exactly 1 in single precision, which is the same angle as 0, so I describe the range as 0 to 1 and do not promise that 1 never appears.

Greys have no hue, and the plain formula would divide zero by zero. When the spread is zero I report hue 0 and saturation 0, so 0.5, 0.5, 0.5 reads as 0, 0, 0.5. Black takes the same exit. It also follows that hue does not survive a trip through grey: RGB does not record it, so a caller who fades a colour to black and back has to remember the hue. The comment on the getter says what is returned in that case.

Nothing in the wrapper stops a caller from setting components outside 0 to 1, and I do not clamp on reading, because a getter that quietly alters the stored colour would be misleading. A component above 1 shows up as a value above 1. If no component is above zero, saturation has no sensible divisor, so that case shares the exit with grey and cannot produce an infinity.

A test should set RGB triples through SetValue and read them back through the new overload, which also checks the layout assumption if the three numbers differ. It should read HSV for a colour led by each of red, green and blue, for one that needs the wrap, and for grey and black. Last, it should pass a saturated colour through GetHSVValue and back into SetHSVValue and compare the RGB within a small tolerance, since that is what pins down the hue scale. The opening comment of the file also has to mention the component getters, because it describes only the SbColor read.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native single-colour field. The setters pass RGB or HSV components straight to Module1,
- * and GetValue turns the returned native colour pointer into a managed SbColor. The equality
+ * and GetValue without arguments turns the returned native colour pointer into a managed SbColor.
+ * The getters with out parameters read the RGB floats behind that same pointer; GetHSVValue then
+ * converts them to hue, saturation and value in managed code. The equality
  * operators settle reference identity and null in managed code and compare two distinct fields
  * only in native code.
  */
@@ -13,6 +15,9 @@
 
 	public class SoSFColor : SoSField
 	{
+		// The hue circle is split into six sectors, two for each primary colour.
+		private const float HueSectors = 6f;
+
 		protected void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
@@ -24,10 +29,30 @@
 			Module1.ahdi((global::SoSFColor*)(void*)handle, h, s, v);
 		}
 
+		// Hue is a fraction of a full turn, from 0 to 1. Greys and black have no hue
+		// and report zero for both hue and saturation.
+		public void GetHSVValue(out float h, out float s, out float v)
+		{
+			float r;
+			float g;
+			float b;
+			this.GetValue(out r, out g, out b);
+			ConvertRgbToHsv(r, g, b, out h, out s, out v);
+		}
+
 		public unsafe void SetValue(float r, float g, float b)
 		{
 			IntPtr handle = base.m_HandleContainer.Handle;
 			Module1.ahdg((global::SoSFColor*)(void*)handle, r, g, b);
+		}
+
+		public unsafe void GetValue(out float r, out float g, out float b)
+		{
+			// The native colour starts with its red, green and blue floats.
+			float* components = (float*)this.GetNativeColor();
+			r = components[0];
+			g = components[1];
+			b = components[2];
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -49,11 +74,16 @@
 			return flag1;
 		}
 
+		private unsafe global::SbColor* GetNativeColor()
+		{
+			IntPtr handle = base.m_HandleContainer.Handle;
+			return Module1.ahdd((global::SoSFColor*)(void*)handle);
+		}
+
 		public unsafe SbColor GetValue()
 		{
 			IntPtr nativeObj;
-			IntPtr handle = base.m_HandleContainer.Handle;
-			global::SbColor* sbColorPointer = Module1.ahdd((global::SoSFColor*)(void*)handle);
+			global::SbColor* sbColorPointer = this.GetNativeColor();
 			nativeObj = new IntPtr((void*)sbColorPointer);
 			return SbColor.marshall(nativeObj);
 		}
@@ -75,6 +105,39 @@
 			}
 			bool flag1 = false;
 			return flag1;
+		}
+
+		private static void ConvertRgbToHsv(float r, float g, float b, out float h, out float s, out float v)
+		{
+			float max = Math.Max(r, Math.Max(g, b));
+			float min = Math.Min(r, Math.Min(g, b));
+			float delta = max - min;
+			v = max;
+			if (max <= 0f || delta <= 0f)
+			{
+				h = 0f;
+				s = 0f;
+				return;
+			}
+			s = delta / max;
+			if (r == max)
+			{
+				h = (g - b) / delta;
+			}
+			else if (g == max)
+			{
+				h = 2f + (b - r) / delta;
+			}
+			else
+			{
+				h = 4f + (r - g) / delta;
+			}
+			h /= HueSectors;
+			if (h < 0f)
+			{
+				// Colours between magenta and red lie just before the end of the circle.
+				h += 1f;
+			}
 		}
 
 		protected internal SoSFColor(SoNetBase.ConstructorCommand c) : base(c)
